Challenge texts are stored exactly as written in the language files, so a translator who wants to mention a required stat must type the number by hand and keep it current. Let texts use {speed}, {stamina} and {jump} to show the challenge's own requirement values.

At present the loop resolves each language file, fetches the text for the matching key and puts the result straight into the challenge's texts. Nothing on that path looks at the challenge's requirements, so a sentence quoting a requirement can only hold a literal number. If the balance of a challenge changes, every translation with that number has to change too, and a missed one misleads the player.

The values belong to the challenge and the wording belongs to the language files, and this assignment is where both are at hand, so I fill the values in here. Doing it wherever a text is displayed would mean repeating it for each view. I prefer named placeholders to numbered ones with string.Format: translators can reorder them freely, and a stray brace in an existing text cannot throw. Replace also returns a new string, so whatever the language model holds is left alone and another challenge can use the same key with its own numbers.

Take a challenge with speed 40 and stamina 25. The text "Reach speed {speed} and stamina {stamina}" is stored today with the braces intact; afterwards it is stored as "Reach speed 40 and stamina 25". A text such as "Win the race" comes out the same both ways, and so does one with an unknown token such as "{luck}". The match is case sensitive, so "{Speed}" also stays as written.

A null text has to pass through as null, as it does now, instead of failing on Replace. I leave disabled challenges with their raw text, because their requirements may not be ready to read and they are probably never offered to the player. A test should pin down all three placeholders, a placeholder used twice in one text, a text without any, a null text, and a disabled challenge keeping its braces.

@@ -102,7 +102,13 @@
 				for (int i = 0; i < challenge.textFiles.Count && (i < challenge.textKeys.Count && i < challenge.textIndex.Count); i++)
 				{
 					int langIndex = _langModel.LoadFileFromName(challenge.textFiles[i]);
-					challenge.texts[challenge.textIndex[i]] = _langModel.GetText(langIndex, challenge.textKeys[i]);
+					string text = _langModel.GetText(langIndex, challenge.textKeys[i]);
+					// Disabled challenges are not initialized, so their texts stay as written.
+					if (challenge.initialState != QuestTool.Enum.ChallengeInitialState.DISABLE)
+					{
+						text = FillRequirementValues(text, challenge);
+					}
+					challenge.texts[challenge.textIndex[i]] = text;
 				}
 			}
 		}
@@ -112,6 +118,19 @@
 		_loadAssetService.DoneWith("JSON/Quests/Challenges" + (int) questEvent.map);
 	}
 
+	// Replaces {speed}, {stamina} and {jump} in a text with the requirements of the challenge.
+	private static string FillRequirementValues(string text, AbstractChallenge challenge)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		return text.Replace("{speed}", challenge.requirements.speed.ToString())
+			.Replace("{stamina}", challenge.requirements.stamina.ToString())
+			.Replace("{jump}", challenge.requirements.jump.ToString());
+	}
+
 	public override void Reset()
 	{
 	}
